The shop, equip and weapon layout tests each spell out the same steps to load a scene, advance a frame and fetch its manager, naming the manager type twice. Say this once, so each test shows only its scene and its checks. Every existing check must stay.

Three times the tests call loadLevel on LevelController.GetInstance(), call Host.Step() once, and then look up an object whose name is exactly the type asked of GetComponent. ShopManagerLogic, EquipManagerLogic and WeaponManagerLogic therefore each appear as a string and again as a type argument. Nothing ties the two spellings together, and the equip assertion ends up as one very long line in which the lookup hides the clip width being checked.

I want one generic helper that takes the scene name, does the load and the single step, and returns the manager. The object name can come from typeof(T).Name, because in all three places the string and the type agree. The scene name has to remain an argument: "shop" and "weapon" are lower case while "Equip" is capitalised, so deriving it from the type would need a special case. A helper covering only the lookup would be smaller, but it would leave the load and step pair repeated. I place it just above the shop test, its first user, and constrain T to Component since it is handed to GetComponent.

With "shop" and ShopManagerLogic, the present lines load "shop", step one frame and find "ShopManagerLogic"; the new call does the same in the same order, and the test still reads panel from the result, expecting -580 for the clip x. With "Equip" and EquipManagerLogic, the object sought is still "EquipManagerLogic" and the expected width is still 574.72. The screen size is set to 960x640 before the shop loads, so that call must stay ahead of the helper.

If a scene has no object of that name, the lookup should fail on the missing object much as it does now, only inside the helper, so I add no guard. The rule that the object is named after its type deserves a comment, because a manager on a differently named object could not use this. No new test is needed: the three existing ones exercise the helper with their assertions unchanged.

@@ -111,12 +111,20 @@
 		Near(0, -240, bottom.localPosition);
 	}
 
+	/// <summary>
+	/// Loads a scene, steps one frame and returns its manager, which sits on an object named after
+	/// the manager's type.
+	/// </summary>
+	static T Open<T>(string scene) where T : Component {
+		LevelController.GetInstance().loadLevel(scene);
+		Host.Step();
+		return GameObject.Find(typeof(T).Name).GetComponent<T>();
+	}
+
 	[Fact]
 	public void Job1_ShopAndEquipTablesFitTheScreenWidth() {
 		Host.SetScreen(960, 640); // the 640-high layout is 960 wide
-		LevelController.GetInstance().loadLevel("shop");
-		Host.Step();
-		UIPanel shop = GameObject.Find("ShopManagerLogic").GetComponent<ShopManagerLogic>().panel;
+		UIPanel shop = Open<ShopManagerLogic>("shop").panel;
 		Near(-580, shop.clipRange.x); // right of the 200 wide tabs
 		Near(760, shop.clipRange.z);
 		// 176 more pixels of width: the clip width grows by 176, 760 to 936, and its x moves left
@@ -125,9 +133,7 @@
 		Host.Step();
 		Near(-668, shop.clipRange.x);
 		Near(936, shop.clipRange.z);
-		LevelController.GetInstance().loadLevel("Equip");
-		Host.Step();
-		Near(574.72f, GameObject.Find("EquipManagerLogic").GetComponent<EquipManagerLogic>().grid.transform.parent.GetComponent<UIPanel>().clipRange.z);
+		Near(574.72f, Open<EquipManagerLogic>("Equip").grid.transform.parent.GetComponent<UIPanel>().clipRange.z);
 	}
 
 	[Fact]
@@ -252,9 +258,7 @@
 
 	[Fact]
 	public void Job4_WeaponScreenMarksTheDamageBarAndLoadsEachModelOnce() {
-		LevelController.GetInstance().loadLevel("weapon");
-		Host.Step();
-		WeaponManagerLogic screen = GameObject.Find("WeaponManagerLogic").GetComponent<WeaponManagerLogic>();
+		WeaponManagerLogic screen = Open<WeaponManagerLogic>("weapon");
 		Transform m24 = screen.models.Find("M24"), highlight = screen.damageProgress.transform.Find("Highlight");
 		Material[] mats = m24.GetComponent<WeaponUIBlink>().mats;
 		Assert.Equal("Custom/WeaponBlinkSurface", mats[0].shader.name);
